Sizes in the audit views are printed as bare digit runs. A 1.2 GB file in byte view shows as "1293942784", and large totals in the KB and MB views are just as hard to read. There should be an opt-in way for every size format to group digits in thousands, such as "1,293,942,784" or "1,234.00". Today's output must stay unchanged unless grouping is turned on.

Each size format turns a byte count into a label-free string. The base class does this in GetSizeString by formatting GetSize(bytes) with "0.00". ByteSizeFormat overrides it and returns bytes.ToString(), so whole numbers carry no decimals. Neither path can insert thousands separators. That hurts most in byte view, where drive capacities and folder totals run to ten or more digits. It also hurts in KB view, where a multi-gigabyte folder becomes a seven-digit number before the decimal point. The formats are the single place that decides how a number looks, so grouping belongs there and not in each list-view call site.

I will add a settable boolean, GroupDigits, on AuditSizeFormat that defaults to false. The base GetSizeString picks "#,##0.00" when it is set and "0.00" otherwise. The ByteSizeFormat override picks bytes.ToString("#,##0") when it is set and keeps the plain bytes.ToString() otherwise. A property is better than a constructor argument. The form builds one instance of each format up front and switches between them, so a display toggle can probably just set the flag on the current format, or on all of them, without rebuilding the list. The format strings are used directly rather than building a NumberFormatInfo, because they already follow the current culture's group and decimal separators, which is how the existing "0.00" output behaves too. Putting the choice in the base class also covers KilobyteSizeFormat, MegabyteSizeFormat and GigabyteSizeFormat, which do not override GetSizeString.

Some examples. With the flag off, ByteSizeFormat gives "1536" for 1536 and KilobyteSizeFormat gives "1.50", exactly as today. With the flag on, 1536 bytes becomes "1,536" in byte view, while the kilobyte result stays "1.50" because it has fewer than four integer digits. For 1293942784 bytes, MegabyteSizeFormat gives "1234.00" today and "1,234.00" with grouping, and ByteSizeFormat gives "1,293,942,784". Zero still shows as "0" and "0.00", because "#,##0" keeps the leading zero.

The comments in both GetSizeString methods describe the output, so they need to mention grouping. The note in ByteSizeFormat.GetSize that GetSizeString bypasses it stays true, because the grouped byte path still formats the ulong directly and keeps full precision beyond 2^53. GetShortName, ToString and the division factors are left alone. The menu and combo box match formats by ToString text, so they keep working. Wiring a user-facing toggle in the form is separate work and is probably a small follow-up.

Tests should pin down that the default output is unchanged for all four formats. They should check "1,536" for bytes and "1,234.00" for megabytes with grouping on, "1.50" for kilobytes under grouping, and the zero cases. Because the separators come from the current culture, those tests should set a known culture, such as the invariant culture, before asserting. The existing "1.50" assertions already assume a period as the decimal separator.

@@ -6,14 +6,21 @@
     internal abstract class AuditSizeFormat
     {
         /// <summary>
+        /// Gets or sets whether size strings group digits in thousands, such as
+        /// 1,234.00 instead of 1234.00. Separators follow the current culture.
+        /// Off by default.
+        /// </summary>
+        public bool GroupDigits { get; set; }
+
+        /// <summary>
         /// Returns a string without label representing the number of bytes specified
         /// by the parameter
         /// </summary>
         public virtual string GetSizeString(ulong bytes)
         {
-            // The size is shown with two decimals and no unit label. Callers add GetShortName when
-            // they want a unit.
-            return GetSize(bytes).ToString("0.00");
+            // The size is shown with two decimals and no unit label, grouped in thousands when
+            // GroupDigits is set. Callers add GetShortName when they want a unit.
+            return GetSize(bytes).ToString(GroupDigits ? "#,##0.00" : "0.00");
         }
 
         /// <summary>
@@ -44,7 +51,12 @@
 
         public override string GetSizeString(ulong bytes)
         {
-            // Whole bytes are shown with no decimals, unlike the base format.
+            // Whole bytes are shown with no decimals, unlike the base format, and grouped in
+            // thousands when GroupDigits is set.
+            if (GroupDigits)
+            {
+                return bytes.ToString("#,##0");
+            }
             return bytes.ToString();
         }
 
